The version and revision commands (label, delete and open version, compare and open revision, purge history) are declared only inside the full command service contract, with each state query far from its execution. Code that needs just these commands must depend on the whole service. They should be available as a small contract of their own, with each pair together, while existing callers and the service class keep working unchanged.

Today IVcsCommandService declares every command except RevertToRevisionUrl, AddTag and CommitProject twice over, once as a state query and once as an execution, in two separate regions. For the version and revision group this means that GetLabelVersionCommandState sits in one long run of members and ExecuteLabelVersionCommand in another. The same holds for DeleteVersion, OpenVersion, CompareRevisions, OpenRevision and PurgeHistory. Nothing in the type expresses that these six belong together, and anything that wants only them has to take the complete service, project handlers and all.

I pull these twelve members into IVcsVersionCommandService, with each query directly above its execution, and let IVcsCommandService inherit from it. The six commands already stand next to each other in both runs, so they come out as one clean block each time and the order of the remaining members is untouched. A generic pair of members keyed by a command identifier would shrink the contract further, but it would force every caller and the implementing class to change, and it would blur the fact that only CompareRevisions takes a StringBuilder. Merely reordering the members would bring the pairs together but still leave no narrower type to depend on.

Inheritance keeps source callers intact. The server module registers LabelVersion with CommandService.ExecuteLabelVersionCommand() and CommandService.GetLabelVersionCommandState(); if CommandService is typed as IVcsCommandService, which is probably so, both names are now found on the base interface and resolve to the same methods of the service object. CompareRevisions still passes its StringBuilder to both members. By contrast, a parameter that needs only ExecuteOpenVersionCommand must be typed as the full service today if it is to use this contract; afterwards it can be typed as IVcsVersionCommandService and accept the same instance. A fake written for such code then has twelve methods to supply.

The signatures move across exactly, including the parameter name arg on ExecuteCompareRevisionsCommand, where the query says args. Making them agree would be tempting, but it could break a caller that uses named arguments. VcsCommandService implements ExecuteOpenRevisionCommand as a public method, which satisfies an inherited member just as well as a direct one. An explicit implementation qualified with IVcsCommandService would stop compiling for these twelve members, so I still have to check that no implementer has one. Reflection over the interface's own methods would also no longer return them, and assemblies built against the contract should be rebuilt together with it.

There is no behaviour here to test in the usual sense; the build of the implementer and the server module is the main check. A small test could still pin the relationship: an IVcsCommandService is assignable to IVcsVersionCommandService, and calling ExecuteOpenVersionCommand through either type reaches the same method on a fake. I keep the new interface beside the old one because the two describe a single contract and are easiest to read together.

@@ -13,7 +13,27 @@
 
 namespace Melnotro.VersionControl.Contracts.Interfaces
 {
-    public interface IVcsCommandService
+    /// <summary>
+    /// The version and revision commands, each state query directly above its execution.
+    /// CompareRevisions is the only pair here that takes a StringBuilder.
+    /// </summary>
+    public interface IVcsVersionCommandService
+    {
+        ICommandState GetLabelVersionCommandState();
+        void ExecuteLabelVersionCommand();
+        ICommandState GetDeleteVersionCommandState();
+        void ExecuteDeleteVersionCommand();
+        ICommandState GetOpenVersionCommandState();
+        void ExecuteOpenVersionCommand();
+        ICommandState GetCompareRevisionsCommandState(StringBuilder args);
+        void ExecuteCompareRevisionsCommand(StringBuilder arg);
+        ICommandState GetOpenRevisionCommandState();
+        void ExecuteOpenRevisionCommand();
+        ICommandState GetPurgeHistoryCommandState();
+        void ExecutePurgeHistoryCommand();
+    }
+
+    public interface IVcsCommandService : IVcsVersionCommandService
     {
         #region support handlers
 
@@ -67,12 +87,6 @@
         ICommandState GetLocalRevertCommandState();
         ICommandState GetShowAutobackupsCommandState();
         ICommandState GetToggleExplorerViewCommandState();
-        ICommandState GetLabelVersionCommandState();
-        ICommandState GetDeleteVersionCommandState();
-        ICommandState GetOpenVersionCommandState();
-        ICommandState GetCompareRevisionsCommandState(StringBuilder args);
-        ICommandState GetOpenRevisionCommandState();
-        ICommandState GetPurgeHistoryCommandState();
         ICommandState GetHideNotInProjectCommandState();
         ICommandState GetCompareFilesCommandState();
 
@@ -101,12 +115,6 @@
         void ExecuteRevertToRevisionUrlCommand(StringBuilder args);
         void ExecuteShowAutobackupsCommand();
         void ExecuteToggleExplorerViewCommand();
-        void ExecuteLabelVersionCommand();
-        void ExecuteDeleteVersionCommand();
-        void ExecuteOpenVersionCommand();
-        void ExecuteCompareRevisionsCommand(StringBuilder arg);
-        void ExecuteOpenRevisionCommand();
-        void ExecutePurgeHistoryCommand();
         void ExecuteHideNotInProjectCommand();
         void ExecuteCompareFilesCommand();
         /// <summary>
